The dropdown and two text boxes whose change events this page handles are harder to follow than they should be. Each setter wraps its handler method in an explicitly constructed delegate held in a local, so the lines that subscribe and unsubscribe never say which method they mean. The backing fields sit at the top of the class, far from the properties that guard them. Make each of the three readable in one place, with the handler evident where it is attached and detached. Behaviour, property names, types and accessibility must stay exactly as they are, and comments must remain true.

Three properties on this page do more than store a control. cboStatus subscribes cboStatus_SelectedIndexChanged to the dropdown's SelectedIndexChanged, and txtPL and txtSL subscribe txtPL_TextChanged and txtSL_TextChanged to TextChanged on their text boxes. Each setter takes the handler off the control it holds, stores the new one, and puts the handler on that. The logic is right. What bothers me is how much a reader has to piece together to see that it is right.

The first cause is the delegate local. Each setter opens with something like EventHandler handler = new EventHandler(txtPL_TextChanged), and from there on only the word handler appears. The subscribing statement says that something is attached, not what. That explicit construction is the old C# 1 way of writing it. Since C# 2 a method name converts to the matching delegate type by itself, so the wrapper and the local add nothing but a step to look up.

The second cause is distance. _cboStatus, _txtPL and _txtSL are declared together at the head of the class under a shared comment warning that they must not be set directly. That warning matters most to someone reading or changing one of the setters, and they meet the field there without it. Anyone checking a single property has to go to the top for the declaration and come back.

So I name the handler method directly in both the -= and the += of each setter, and I declare each field immediately above the property that owns it, with the warning restated for that property. After that, everything about txtSL, say, is in one stretch: the field, the rule about it, the summary, and the two statements that name txtSL_TextChanged.

The point I want to be certain of is that unsubscribing still works without a stored delegate. Writing -= txtPL_TextChanged makes a delegate that is, in general, a different object from the one added during an earlier assignment. Removal compares delegates by method and target, not by reference, so it still finds the earlier one. The present code already depends on this, because its local is rebuilt on every call of the setter. I keep that explanation in cboStatus, reworded so that it speaks of naming the method and not of an instance that no longer has a name.

A concrete run shows nothing moves. Take a page where cboStatus is first given dropdown A and later dropdown B. Today the first assignment finds _cboStatus null, skips the detach, stores A and attaches one handler. The second takes that handler off A, stores B and attaches one to B. A ends with zero subscriptions from this page and B with one. With the method named directly, the same tests run in the same order and the counts are again zero and one.

Two more inputs deserve the same check. Assigning A twice detaches and then reattaches, leaving exactly one subscription under either form, so a selection change never runs the handler twice. Assigning null after A detaches from A, stores null, and the second test fails, so nothing is attached and nothing throws. Both null tests therefore have to stay, one on each side of the store, because they look at different values of the same field.

I did think about folding the three setters into a shared helper. C# does not let an event be passed as an argument, so one helper for all of them would need attach and detach callbacks, and a helper for the text boxes alone would leave the dropdown as the odd one out. Either way the reader would have a further method to open before learning which event is wired. For two statements per property, that is worse than the mild repetition.

The null-conditional operator looks tempting too, but it has long not been allowed on the left of an event += or -=, and I do not want the page to require a very recent compiler. The plain if remains. I also leave the getters as they are: they are short and already clear, and expression-bodied accessors would raise the required language version for no real gain. Method name conversion asks for nothing newer than the auto-properties around these setters already do.

With the full method name in place, the single-line form for cboStatus would run past the width the surrounding comments keep to, since the field, the event and the handler all have to fit after the test. I put each guarded statement in its own braced block instead. That also separates the condition from the action, so the comments on detaching and on null sit above a test that is easy to pick out. I do the same in all three setters, so that they can be compared at a glance.

The comments need some care. The opening description of the file should say that each field is declared directly above its property, because that is where someone will now look. The summary on txtSL says that it is the same pattern again, which leans on whatever precedes it; naming cboStatus and txtPL there makes it stand alone. The remark in txtPL that TextChanged is raised on the postback, not as the user types, is still true and still belongs beside the subscription.

For compatibility, the generated page class derives from ApproveLeave and probably assigns these properties while it builds its control tree. All three remain protected virtual, with the same names and the same control types, so such assignments compile and behave as before. The fields stay private and keep their names, so any other part of the partial class that touches one still resolves it. Where a field is declared within the class has no effect here, as none of the three has an initializer.

The handler methods have to be convertible to EventHandler, but that is already required by the explicit construction, and the implicit conversion picks the method by the same rules. If a handler is virtual and overridden in a derived page, the delegate still dispatches to the override, as it does today. I see no new compile-time demand on the methods and no new timing at run time: the detach happens before the store and the attach after it.

A test worth having would use a small subclass that exposes the protected properties and a control type whose change event can be raised on demand. For each property it should pin four cases: a first assignment leaves one subscription, a replacement leaves none on the old control and one on the new, a repeated assignment of the same control leaves one, and assigning null leaves none and does not throw. Those results should be the same before and after this work, which makes the test useful as a guard to write first.

@@ -2,10 +2,10 @@
  * Declares the controls of a web page class that requires session state, each as a protected
  * virtual property. Most are auto-properties that just store and return whatever control is
  * assigned to them. Three of them, cboStatus, txtPL and txtSL, keep their control in a private
- * field instead. Each time one of those is assigned, its setter moves the page's change handler
- * from the old control to the new one, so the handler follows whichever control the property
- * holds. Implementing IRequiresSessionState gives the page read-write session state during each
- * request.
+ * field declared directly above the property instead. Each time one of those is assigned, its
+ * setter moves the page's change handler from the old control to the new one, so the handler
+ * follows whichever control the property holds. Implementing IRequiresSessionState gives the page
+ * read-write session state during each request.
  */
 using System;
 using System.Web;
@@ -22,14 +22,6 @@
 
 public partial class ApproveLeave : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
-    /// <summary>
-    /// Backing fields for the three event-wiring properties below; assign through the properties,
-    /// since setting a field directly would bypass the handler subscription.
-    /// </summary>
-    private DropDownList _cboStatus;
-    private TextBox _txtPL;
-    private TextBox _txtSL;
-
     /// <summary>
     /// Auto-properties like this one have no logic and attach no handlers.
     /// </summary>
@@ -72,6 +64,9 @@
     protected virtual HtmlTableRow trResumption { get; set; }
     protected virtual Label Label20 { get; set; }
 
+    // Assign through cboStatus; setting this field directly would bypass the handler subscription.
+    private DropDownList _cboStatus;
+
     /// <summary>
     /// The setter binds SelectedIndexChanged to cboStatus_SelectedIndexChanged, so assigning a
     /// control here is enough to get its selection changes handled.
@@ -81,17 +76,25 @@
         get { return _cboStatus; }
         set
         {
-            // A new delegate instance still removes the earlier subscription, because delegates
-            // compare equal when they share the same method and target object.
-            EventHandler handler = new EventHandler(cboStatus_SelectedIndexChanged);
             // Detaching first stops a replaced dropdown from still calling into this page; the
             // null check turns the first assignment, when the field is still empty, into a plain
             // attach.
-            if (_cboStatus != null) _cboStatus.SelectedIndexChanged -= handler;
+            if (_cboStatus != null)
+            {
+                // Naming the method is enough to remove the subscription made by an earlier
+                // assignment, because delegates compare equal when they share the same method
+                // and target object.
+                _cboStatus.SelectedIndexChanged -= cboStatus_SelectedIndexChanged;
+            }
+
             _cboStatus = value;
+
             // Assigning null leaves nothing subscribed. Assigning the same control twice detaches
             // and then reattaches it, so the handler is never registered twice.
-            if (_cboStatus != null) _cboStatus.SelectedIndexChanged += handler;
+            if (_cboStatus != null)
+            {
+                _cboStatus.SelectedIndexChanged += cboStatus_SelectedIndexChanged;
+            }
         }
     }
 
@@ -119,6 +122,9 @@
     protected virtual Label lblOpPL { get; set; }
     protected virtual Label lblEnch_AdjPL { get; set; }
 
+    // Assign through txtPL; setting this field directly would bypass the handler subscription.
+    private TextBox _txtPL;
+
     /// <summary>
     /// Same detach-then-attach pattern as cboStatus, here wiring TextChanged to txtPL_TextChanged.
     /// </summary>
@@ -127,12 +133,19 @@
         get { return _txtPL; }
         set
         {
-            EventHandler handler = new EventHandler(txtPL_TextChanged);
-            if (_txtPL != null) _txtPL.TextChanged -= handler;
+            if (_txtPL != null)
+            {
+                _txtPL.TextChanged -= txtPL_TextChanged;
+            }
+
             _txtPL = value;
+
             // TextChanged is raised on the postback after the text changes, so the handler runs
             // during that later request, not as the user types.
-            if (_txtPL != null) _txtPL.TextChanged += handler;
+            if (_txtPL != null)
+            {
+                _txtPL.TextChanged += txtPL_TextChanged;
+            }
         }
     }
 
@@ -146,18 +159,29 @@
     protected virtual Label lblOpSL { get; set; }
     protected virtual Label lblEnch_AdjSL { get; set; }
 
-    /// <summary>
-    /// Same pattern again, wiring TextChanged to txtSL_TextChanged.
+    // Assign through txtSL; setting this field directly would bypass the handler subscription.
+    private TextBox _txtSL;
+
+    /// <summary>
+    /// Same detach-then-attach pattern as cboStatus and txtPL, here wiring TextChanged to
+    /// txtSL_TextChanged.
     /// </summary>
     protected virtual TextBox txtSL
     {
         get { return _txtSL; }
         set
         {
-            EventHandler handler = new EventHandler(txtSL_TextChanged);
-            if (_txtSL != null) _txtSL.TextChanged -= handler;
+            if (_txtSL != null)
+            {
+                _txtSL.TextChanged -= txtSL_TextChanged;
+            }
+
             _txtSL = value;
-            if (_txtSL != null) _txtSL.TextChanged += handler;
+
+            if (_txtSL != null)
+            {
+                _txtSL.TextChanged += txtSL_TextChanged;
+            }
         }
     }
 
